After a login, the user's rights are only available as the raw outPriv text, so every caller that wants to test one has to pick the string apart. The login result should also offer them as Access flags, ignoring unknown names and leaving outPriv as it is.

Login keeps the user's rights in outPriv, a plain string copied unchanged from the reply's outPriv attribute. Nothing beside that field turns it into the Access type, so a caller who wants to know whether a right was granted has to search text. That is easy to get wrong, because one right's name can be the beginning of another's, and a substring search then finds a right that was not granted.

I want the conversion on Login itself, as a method that reads outPriv on demand. A second stored field would have to be filled wherever a Login is built, and it could drift from the string. Changing the type of outPriv would break the assignment from InnerText, so the field stays a string and only gains a comment. A method also keeps the class's out fields to what the reply carried.

The reply probably separates names with commas and spells them with hyphens, which C# identifiers cannot contain; both points should be checked against a real reply. I split on commas, trim each entry and turn hyphens into underscores, so either spelling works. I look names up with Enum.IsDefined on the string before parsing, because Enum.Parse alone throws on an unknown name and accepts bare numbers. A name that Access lacks is left out, so a newer server does not make the call fail. A Login whose outPriv was never set yields no rights.

With outPriv set to "admin,read-only", a caller today gets just that text. GetAccess looks up admin and read_only and returns the two flags combined. With "admin, something-new", it returns admin alone, provided Access has no something_new member. Tests should pin down those two inputs, a numeric entry such as "4" contributing nothing, a null outPriv giving zero, and outPriv reading the same after the call.

@@ -178,6 +178,9 @@
             public string outCookie;
             public string outDomains;
             public comm.Channel outEvtChannel;
+            /// <summary>
+            /// The user's rights as the reply spelled them. GetAccess gives them as flags.
+            /// </summary>
             public string outPriv;
             /// <summary>
             /// Seconds the session stays valid without a refresh. The background refresh renews it
@@ -186,6 +189,24 @@
             public uint outRefreshPeriod;
             public string outSessionId;
             public string outVersion;
+
+            /// <summary>
+            /// Gives the rights named in outPriv as flags. A name that Access lacks is left out.
+            /// </summary>
+            public Access GetAccess()
+            {
+                Access access = 0;
+                if (outPriv == null)
+                    return access;
+                foreach (string priv in outPriv.Split(','))
+                {
+                    // the reply may use hyphens where the enum has underscores
+                    string name = priv.Trim().Replace('-', '_');
+                    if (Enum.IsDefined(typeof(Access), name))
+                        access |= (Access)Enum.Parse(typeof(Access), name);
+                }
+                return access;
+            }
         }
 
     }
